Printing a chosen list of forms should hold their sheets steady the way printing a whole formset does. Today the list route neither commits a cell that is still being edited nor freezes rendering, so the printout can miss the last typed value or pick up changes made while the job runs in the background.

Commit open edits on the listed forms' sheets before pages are built, keep those sheets locked until the job finishes, is cancelled or fails to start, then unlock them. Sheets locked for printing must also be unlocked when no application object exists. Sheets someone else already locked stay untouched.

PrintForms goes straight from building its extractor to creating the print context and handing a job to PrintJobsAsync. Nothing on that path touches the state of the sheets. The formset route does: it adds the result of LockSheetsForPrinting to its disposables before the dialog opens, and that helper sets LockRender on each sheet. The list route needs this protection at least as much, since its job runs without blocking and the user can go on working in the same forms while pages are produced.

The reason it cannot simply call the helper is the parameter. LockSheetsForPrinting takes a formset view model and walks every form in it, so using it here would lock sheets nobody asked to print. I prefer to have it accept the sheets themselves. The formset route then passes all sheets of its form views, and the list route passes only the sheets of the listed forms. The null check moves along with this: when FormViews is null the formset route passes null, and the helper still skips the loop. Writing a second locking loop for the list route would duplicate the commit and bookkeeping rules, which would then drift apart.

Timing matters at both ends. The lock has to come before the printable items are extracted, because a committed value is of no use once the pages have been built. I take it after the extractor has been constructed, so a failure up to that point leaves the sheets untouched. At the other end, both callbacks given to PrintJobsAsync must release the lock, since either may be the one that ends the job. Releasing twice is harmless, because the disposable from Disposable.Create runs its action only once.

A lock introduces a failure mode that the list route does not have now. If extraction, pagination or the call that starts the job throws, no callback may ever arrive, and the sheets would stay frozen on screen. I therefore move the remainder of PrintForms into a private method that receives the lock, and call it inside a try whose catch releases the lock and rethrows. The caller still sees the same exception. A failure that arises later, inside the asynchronous run, still depends on the callbacks, as disposal of the print context already does.

The end of the helper needs attention too. When Application.Current is null it returns Disposable.Empty, although the sheets have already been locked by then. Extending that to the list route would leave sheets locked for good in a process without an application object. The new disposable always unlocks: through the dispatcher when an application exists, and directly otherwise. It looks at the application when it is disposed, not when the lock is taken.

Take a list holding one form with two sheets, the first with EditingState equal to Editing and both with LockRender false. At present both flags stay false throughout and the open edit is not committed by this path. Afterwards the first sheet gets CommitEdit, both flags are true while pages are extracted and printed, and both return to false when a callback runs. Without an application object, the helper now sets those two flags to true and its disposable never resets them; afterwards disposing resets both.

If the same form appears twice in the list, the filter on LockRender is evaluated as the loop advances, so on the second pass its sheets already count as locked and are not recorded again. One limit remains: if two jobs overlap on the same sheet, the one that locked it first also unlocks it, even if the other is still running. That follows from the existing rule of recording only unlocked sheets, and counting locks would be a larger change than this need justifies.

Tests should pin down that an editing sheet is committed before extraction, that unlisted forms are never locked, and that a sheet locked beforehand is still locked afterwards. They should also cover release from each callback, release with the original exception when starting the job throws, and unlocking without an application object.

@@ -130,6 +130,30 @@
             _formMasterRepository.Value.GetRepository(year),
             _printPreferences.Value);
 
+        // Open edits are committed and the sheets locked before any page is extracted.
+        var sheetLock = LockSheetsForPrinting(formsToPrint.SelectMany(f => f.SheetViews));
+        try
+        {
+            SendFormsToPrinter(printDocumentName, formsToPrint, extractor, sheetLock);
+        }
+        catch
+        {
+            // The job may not have started, in which case no callback would release the sheets.
+            sheetLock.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds one job from the forms and starts it. sheetLock is released by the job's callbacks,
+    /// and the caller releases it when this method throws.
+    /// </summary>
+    private void SendFormsToPrinter(string printDocumentName, List<IIfFormViewModel> formsToPrint,
+        CustomPrintableAreaExtractor extractor, IDisposable sheetLock)
+    {
+        var firstForm = formsToPrint.First();
+        var formset = firstForm.FormsetView.Formset;
+
         var printPageResolver = new PrintPageResolver();
         var printContext = new PrintContext(formset, new CycleManagerResolver(),
             f => firstForm.FormsetView.GetFormView(f.FormKey).SheetViews.Select(s => s.Presentation), null);
@@ -157,15 +181,17 @@
         };
         printJob.PrintDevice.AllowAutosize = true;
 
-        // The job runs without blocking. Both callbacks dispose the print context: the first also
-        // disposes the cancelled job, and the second disposes this job.
+        // The job runs without blocking. Both callbacks unlock the sheets and dispose the print
+        // context: the first also disposes the cancelled job, and the second disposes this job.
         _printServices.Value.PrintJobsAsync(new List<IPrintJob> { printJob }, CancellationToken.None,
             cancelledJob =>
             {
+                sheetLock.Dispose();
                 printContext.Dispose();
                 ((IDisposable)cancelledJob).Dispose();
             }, () =>
             {
+                sheetLock.Dispose();
                 printContext.Dispose();
                 printJob.Dispose();
             });
@@ -244,7 +270,7 @@
 
         // Sheets are locked before the dialog opens, so their rendering stays frozen while pages
         // are extracted and printed.
-        disposables.Add(LockSheetsForPrinting(formset));
+        disposables.Add(LockSheetsForPrinting(formset.FormViews?.SelectMany(f => f.SheetViews)));
 
         var dialog = new PrintDialog(viewModel)
         {
@@ -442,13 +468,12 @@
     /// Only sheets that were not already locked are locked and recorded. The returned disposable
     /// unlocks just those, so locks held elsewhere stay in place.
     /// </summary>
-    private static IDisposable LockSheetsForPrinting(IIfFormsetViewModel formsetViewModel)
+    private static IDisposable LockSheetsForPrinting(IEnumerable<IIfSheetViewModel> sheetViews)
     {
         var unlockedSheets = new List<IIfSheetViewModel>();
-        var sheetViews = formsetViewModel.FormViews;
         if (sheetViews != null)
         {
-            foreach (var sheet in sheetViews.SelectMany(formView => formView.SheetViews.Where(x => !x.LockRender)))
+            foreach (var sheet in sheetViews.Where(x => !x.LockRender))
             {
                 sheet.LockRender = true;
                 try
@@ -465,12 +490,16 @@
             }
         }
 
-        // The unlock runs on the UI thread. With no Application, nothing is unlocked on dispose.
-        var returnDisposable = Application.Current == null ?
-            Disposable.Empty :
-            Disposable.Create(() => Application.Current.Dispatcher.Invoke(() => unlockedSheets.ForEach(x => x.LockRender = false)));
-
-        return returnDisposable;
+        // The unlock runs on the UI thread, or on the disposing thread when there is no Application.
+        Action unlock = () => unlockedSheets.ForEach(x => x.LockRender = false);
+        return Disposable.Create(() =>
+        {
+            var currentApplication = Application.Current;
+            if (currentApplication == null)
+                unlock();
+            else
+                currentApplication.Dispatcher.Invoke(unlock);
+        });
     }
 
     /// <summary>
